The rules for who revives after an attack, and with how much HP, are written out twice: once in `AttackEndReviveNoWait` and again in `AttackEndRevive`. The two versions are meant to differ only in their pauses, but nothing enforces that. A change to reborn buffs made in one place would silently give instant and animated battles different outcomes. Please rework revival so that both entry points follow a single set of rules. Revive results, the order of healing and revival, the pause lengths and both public method signatures must stay exactly as they are today.

Revival after an attack has two entry points. `AttackEndReviveNoWait` does everything in one frame, and `AttackEndRevive` is a coroutine that lets the player watch it happen. Both work out which sides come back, heal the shared HP bars, then call `ImJesus` on the pets. The coroutine adds a pause after the bar heal and another after the pets return. Apart from those pauses and the explanatory comments, the two bodies say the same thing.

The duplication matters because these are outcome rules, not presentation. They hold the choice of the largest heal fraction, the separate handling of PVP and AI enemies, the rounding down and the second look at `IsDead()`. If someone lets reborn buffs stack and touches only one body, the animated path and the instant path disagree about who survives. Nothing in the code would point that out. Even the comments already sit on one side only: the reason the largest fraction wins is explained in the instant version and absent from the coroutine.

Both entry points have to stay. The rest of the program calls `AttackEndReviveNoWait` directly and runs `AttackEndRevive` through `StartCoroutine`, so their names, return types and empty parameter lists are fixed. What can change is what sits beneath them.

The sequence splits naturally at the points where the coroutine waits. There is a decision, then the bar heal, then a pause, then the pets, then a last pause. I therefore want three ordinary methods: `PlanRevive` decides, `HealBarsForRevive` heals the bars, and `RevivePets` brings the pets back. The instant version calls them back to back. The coroutine calls the same three and keeps only its own waits.

The code suggests a shorter route, which is to have the instant version drive the coroutine by hand and discard what it yields. I reject that. It would create wait objects nobody uses, and any later wait added to the coroutine that depends on time or animation would be skipped without notice. A single method with a flag for waiting does not work either, because a method that yields does not run its body when it is simply called. Plain steps shared by two thin callers avoid both problems.

The decision yields four values: two flags and two heal fractions. They have to survive the one second pause, so the coroutine must hold them in a local. Four out parameters would work, but every later step would then take a loose group of bools and floats that are easy to swap. A small struct, `RevivePlan`, keeps them together with readable names. It also gets an `Any` property, since the coroutine asks twice whether either side revives. Being a value type with default fields, a fresh plan starts with both flags false and both fractions zero, which matches the four starting values used now.

Take a dead player holding two eligible reborn buffs with fractions 0.2 and 0.3, and a bar maximum of 2000. Today `heal_p` ends at 0.3, `any_p` becomes true, `healOnPlayer` receives 600, and each visible player pet gets `ImJesus(0.3)`. With the shared steps, `playerHeal` is 0.3, `revivePlayer` is true, the same 600 goes to `healOnPlayer`, and the same pets get the same call. The coroutine still waits one second between those two stages.

Now take a battle outside PVP where one visible enemy is dead, has `wtfJesus` set and carries a `rebornHeal` of 0.5. Today `any_e` is true while `heal_e` stays 0, the enemy bar is left alone because that heal also requires `IsPVP`, and the enemy gets `ImJesus(0.5)`. Under the plan, `reviveEnemy` is true, `enemyHeal` is 0, the bar heal is skipped by the same condition, and `RevivePets` passes the pet's own 0.5. The coroutine pauses one second before and one second after, as it does now.

One corner deserves care. The branch that looks at `wtfJesus` is the else of a test that needs both `IsPVP` and an enemy bar at zero or below. It therefore also runs in PVP while the enemy bar is above zero. A flagged dead pet there sets the enemy flag with a heal fraction of 0. Whether that ever arises probably depends on how death is judged for PVP pets, which still has to be checked. This work is about having one set of rules, not new ones, so I keep the branch exactly as it stands.

The second look at `IsDead()` has to stay inside the pet step and must not be folded into the plan. In the coroutine a full second passes between deciding and reviving, and an enemy's state could differ by then. If the plan stored a list of enemies to revive, the coroutine would act on older information than it does now. `RevivePets` therefore walks `_enemyPets` afresh, and I say why in its summary so that nobody tidies the check away.

Order inside each step stays fixed as well. The player bar is healed before the enemy bar, and player pets return before enemies. `ShouldReborn` is still asked once per buff during the decision, before any healing, which matters if a buff keeps a count of its uses. The test for a positive fraction keeps its `CompareTo(0) > 0` form, so unusual float values are judged as before.

The no-revive case must remain free of waiting in the coroutine. With nobody to bring back, `Any` is false, both bar heals and both pet loops are skipped, and neither yield is reached. The last wait still chooses 0.1 seconds in PVP and one second elsewhere, and those wait objects stay in the coroutine because only it needs them.

Tests should run the two entry points from identical setups and compare bar HP and the values passed to `ImJesus`. Useful setups are a dead player with two eligible buffs, a PVP enemy bar at zero with a reborn buff, an AI enemy with `wtfJesus`, and nobody to revive. For the coroutine, a test should also pin that the bar heal comes before the first wait and the pets only after it, and that the empty case yields nothing.

The new pieces stay private to the class, so callers get no new surface to depend on. The main risk is a name clash with another part of this partial class, which the compiler would report at once. After this, a change to how revival is decided or how much it heals is made in one place, and the two entry points differ only in timing, which is what the summary of the instant version already promises.

@@ -234,10 +234,32 @@
     /// </summary>
     public void AttackEndReviveNoWait()
     {
-        float heal_p = 0;
-        float heal_e = 0;
-        bool any_p = false;
-        bool any_e = false;
+        RevivePlan plan = PlanRevive();
+        HealBarsForRevive(plan);
+        RevivePets(plan);
+    }
+
+    /// <summary>
+    /// The outcome of one revival check: which sides come back, and with what fraction of max HP.
+    /// enemyHeal matters only in PVP, because AI enemies revive with their own rebornHeal.
+    /// </summary>
+    struct RevivePlan
+    {
+        public bool revivePlayer;
+        public bool reviveEnemy;
+        public float playerHeal;
+        public float enemyHeal;
+
+        public bool Any { get { return revivePlayer || reviveEnemy; } }
+    }
+
+    /// <summary>
+    /// Decides who revives after an attack, without healing or reviving anyone yet. Both
+    /// AttackEndRevive and AttackEndReviveNoWait take their decision from here.
+    /// </summary>
+    RevivePlan PlanRevive()
+    {
+        var plan = new RevivePlan();
         if (Mode.IsPlayerDead)
         {
             foreach (var buffReborn in GetAllBuffs<GameEngine_Pet.Skill.BuffReborn>(true, false, true))
@@ -246,7 +268,7 @@
                 {
                     // When several reborn buffs apply, the largest heal fraction wins. They are
                     // not added together.
-                    heal_p = Mathf.Max(heal_p, buffReborn.GetHeal());
+                    plan.playerHeal = Mathf.Max(plan.playerHeal, buffReborn.GetHeal());
                 }
             }
         }
@@ -256,7 +278,7 @@
             {
                 if (buffReborn.ShouldReborn())
                 {
-                    heal_e = Mathf.Max(heal_e, buffReborn.GetHeal());
+                    plan.enemyHeal = Mathf.Max(plan.enemyHeal, buffReborn.GetHeal());
                 }
             }
         }
@@ -268,45 +290,58 @@
             {
                 if (pet != null && !pet.IsHidden && pet.IsDead())
                 {
-                    any_e |= pet.wtfJesus;
-                }
-            }
-        }
-        // For non-NaN values, CompareTo(0) > 0 is the same as heal_p > 0.
-        any_p |= heal_p.CompareTo(0) > 0;
-        any_e |= heal_e.CompareTo(0) > 0;
-
-        // Try to heal
-        if (any_p)
+                    plan.reviveEnemy |= pet.wtfJesus;
+                }
+            }
+        }
+        // For non-NaN values, CompareTo(0) > 0 is the same as playerHeal > 0.
+        plan.revivePlayer |= plan.playerHeal.CompareTo(0) > 0;
+        plan.reviveEnemy |= plan.enemyHeal.CompareTo(0) > 0;
+        return plan;
+    }
+
+    /// <summary>
+    /// Heals the shared HP bars of the reviving sides, the player bar first.
+    /// </summary>
+    void HealBarsForRevive(RevivePlan plan)
+    {
+        if (plan.revivePlayer)
         {
             // The heal is a fraction of max HP, rounded down. For example, max 2000 × 0.3 gives
             // 600.
-            healOnPlayer(Mathf.Floor(Mode.GetPlayerHPMax(true) * heal_p), null);
+            healOnPlayer(Mathf.Floor(Mode.GetPlayerHPMax(true) * plan.playerHeal), null);
         }
         // The enemy HP bar is healed only in PVP. Revived AI enemies get their HP through ImJesus
         // alone.
-        if (any_e && IsPVP)
-        {
-            healOnEnemyTeam(Mathf.Floor(Mode.GetEnemyHPMax(true) * heal_e), null);
-        }
-
-        if (any_p)
+        if (plan.reviveEnemy && IsPVP)
+        {
+            healOnEnemyTeam(Mathf.Floor(Mode.GetEnemyHPMax(true) * plan.enemyHeal), null);
+        }
+    }
+
+    /// <summary>
+    /// Calls ImJesus on the visible pets of the reviving sides. Enemies are checked for death again
+    /// here, because AttackEndRevive pauses between the plan and this step.
+    /// </summary>
+    void RevivePets(RevivePlan plan)
+    {
+        if (plan.revivePlayer)
         {
             foreach (var pet in _playerPets)
             {
                 if (pet != null && !pet.IsHidden)
                 {
-                    pet.ImJesus(heal_p);
-                }
-            }
-        }
-        if (any_e)
+                    pet.ImJesus(plan.playerHeal);
+                }
+            }
+        }
+        if (plan.reviveEnemy)
         {
             foreach (var pet in _enemyPets)
             {
                 if (pet != null && !pet.IsHidden && pet.IsDead())
                 {
-                    pet.ImJesus(IsPVP ? heal_e : pet.rebornHeal);
+                    pet.ImJesus(IsPVP ? plan.enemyHeal : pet.rebornHeal);
                 }
             }
         }
@@ -323,80 +358,17 @@
         var s01 = new WaitForSeconds(0.1f);
         var s10 = new WaitForSeconds(1f);
 
-        float heal_p = 0;
-        float heal_e = 0;
-        bool any_p = false;
-        bool any_e = false;
-        if (Mode.IsPlayerDead)
-        {
-            foreach (var buffReborn in GetAllBuffs<GameEngine_Pet.Skill.BuffReborn>(true, false, true))
-            {
-                if (buffReborn.ShouldReborn())
-                {
-                    heal_p = Mathf.Max(heal_p, buffReborn.GetHeal());
-                }
-            }
-        }
-        if (IsPVP && Mode.GetEnemyHP() <= 0)
-        {
-            foreach (var buffReborn in GetAllBuffs<GameEngine_Pet.Skill.BuffReborn>(false, true, true))
-            {
-                if (buffReborn.ShouldReborn())
-                {
-                    heal_e = Mathf.Max(heal_e, buffReborn.GetHeal());
-                }
-            }
-        }
-        else
-        {
-            foreach (var pet in _enemyPets)
-            {
-                if (pet != null && !pet.IsHidden && pet.IsDead())
-                {
-                    any_e |= pet.wtfJesus;
-                }
-            }
-        }
-        any_p |= heal_p.CompareTo(0) > 0;
-        any_e |= heal_e.CompareTo(0) > 0;
-
-        // Try to heal
-        if (any_p)
-        {
-            healOnPlayer(Mathf.Floor(Mode.GetPlayerHPMax(true) * heal_p), null);
-        }
-        if (any_e && IsPVP)
-        {
-            healOnEnemyTeam(Mathf.Floor(Mode.GetEnemyHPMax(true) * heal_e), null);
-        }
-
-        if (any_p || any_e)
+        RevivePlan plan = PlanRevive();
+        HealBarsForRevive(plan);
+
+        if (plan.Any)
         {
             // The pause lets the HP-bar heal show before the pets come back.
             yield return s10;
         }
 
-        if (any_p)
-        {
-            foreach (var pet in _playerPets)
-            {
-                if (pet != null && !pet.IsHidden)
-                {
-                    pet.ImJesus(heal_p);
-                }
-            }
-        }
-        if (any_e)
-        {
-            foreach (var pet in _enemyPets)
-            {
-                if (pet != null && !pet.IsHidden && pet.IsDead())
-                {
-                    pet.ImJesus(IsPVP ? heal_e : pet.rebornHeal);
-                }
-            }
-        }
-        if (any_p || any_e)
+        RevivePets(plan);
+        if (plan.Any)
         {
             yield return (IsPVP ? s01 : s10);
         }
